The browse button on the import page fails when the current location is not a well-formed path, for example blank text or a path pasted with its surrounding quotes. The click ends in an exception and the file picker never opens, just when the user needs it to correct the location. The picker should open with its defaults in those cases, and keep presetting folder and file name for usable paths.

The click handler reads Localizacao into path and decides whether to preset the dialog with Directory.Exists(Path.GetDirectoryName(path)). Directory.Exists is tolerant and answers false for anything it cannot use, so the condition looks safe. The inner call is not: on the .NET Framework, Path.GetDirectoryName throws ArgumentException for an empty string, for whitespace only and for text with invalid path characters, and PathTooLongException for an overlong path. The exception is raised while the condition is being evaluated, so ShowDialog further down is never reached. Localizacao is probably bound to an editable text box, which would make all of these values easy to produce.

Take the value "C:\Temp\ps2.txt" with the double quotes included, as a copied path often arrives. Today GetDirectoryName rejects the quote character and the click fails. With the new lines the split reports failure, neither property is set, and the dialog opens with its defaults. For C:\Temp\ps2.txt without quotes, where C:\Temp exists, both versions set InitialDirectory to C:\Temp and FileName to ps2.txt. A null path is already harmless, because GetDirectoryName returns null and Directory.Exists(null) is false, and that outcome stays.

I considered testing with string.IsNullOrWhiteSpace before the condition, but that covers only blank text and leaves the quoted and overlong cases failing. Checking against Path.GetInvalidPathChars would repeat rules the framework already applies and would still miss the length limit. Wrapping the whole handler in a try is too broad, since it could hide a genuine failure from ShowDialog. So I put just the two Path calls in a small helper, TentaSepararLocalizacao, which catches only the two exception types those calls document and otherwise answers with the same Directory.Exists check as before.

The helper asks for the file name before it knows whether the folder exists, whereas today that happens only inside the if. This is harmless: GetFileName has no side effects, and anything it rejects is caught in the same place. A bare name such as ps2.txt gives an empty folder, which Directory.Exists refuses, so it still opens the defaults. I deliberately do not strip quotes or otherwise repair the text: the preset is a convenience, and guessing what the user meant is a separate decision. The new lines only read the path and never write Localizacao. The comment above the condition has to mention malformed paths as well, since it describes when the preset applies.

The cases worth pinning down are an empty string, spaces only, a quoted path, an overlong path, null, a valid path in a missing folder and a valid path in an existing one. Only the last should preset the dialog, and all of them should open it. As the helper is private and the dialog is modal, this is probably a manual check on the page.

@@ -50,12 +50,15 @@
             openFileDialog.Filter = Model.Resources.TranslationResourceManager.Instance.GetString("View_Filtro_FicheirosPS2");
             
             string path = viewModel.Localizacao;
-            // The dialog is preset to the current folder and file name only when the folder of the
-            // current Localizacao exists. Otherwise it opens with its defaults.
-            if (Directory.Exists(Path.GetDirectoryName(path)))
+            string pasta;
+            string ficheiro;
+            // The dialog is preset to the current folder and file name only when the current
+            // Localizacao is a well-formed path and its folder exists. Otherwise it opens with
+            // its defaults, so the user can still pick a file.
+            if (TentaSepararLocalizacao(path, out pasta, out ficheiro))
             {
-                openFileDialog.InitialDirectory = Path.GetDirectoryName(path);
-                openFileDialog.FileName = Path.GetFileName(path);
+                openFileDialog.InitialDirectory = pasta;
+                openFileDialog.FileName = ficheiro;
             }
 
             bool? result = openFileDialog.ShowDialog();
@@ -65,6 +68,31 @@
             {
                 viewModel.Localizacao = openFileDialog.FileName;
             }
+        }
+
+        // Splits a path into folder and file name. Returns false when the text is not a
+        // well-formed path or when its folder does not exist.
+        private static bool TentaSepararLocalizacao(string localizacao, out string pasta, out string ficheiro)
+        {
+            pasta = null;
+            ficheiro = null;
+
+            try
+            {
+                pasta = Path.GetDirectoryName(localizacao);
+                ficheiro = Path.GetFileName(localizacao);
+            }
+            catch (ArgumentException)
+            {
+                // Blank text or invalid characters.
+                return false;
+            }
+            catch (PathTooLongException)
+            {
+                return false;
+            }
+
+            return Directory.Exists(pasta);
         }
 
         private void NavegaFinalizar()
